Adding or subtracting a point works out the new X, Y and Z in two places per method: once for a point that carries roll, pitch and heading, and once for one that does not. The position arithmetic is the same either way, so a correction to one copy can miss the other. Each method should state the position rule once and keep the angle rule separate, with results unchanged.

Add and Subtract each have two return statements. If the argument is an XYZRPHPoint, the method returns a point with all six values combined; otherwise it combines X, Y and Z and passes this point's Roll, Pitch and Heading through. The only real difference between the branches is what happens to the angles, yet each spells out the full position arithmetic. A slip in one copy would only show for one kind of argument, which is easy to miss.

I want each method to read as two rules: the position always moves, and the angles change only when the other point has angles too. CloneAt suits the first rule, since it should return a new point at the given coordinates with this point's angles kept. I then adjust Roll, Pitch and Heading on that new point inside the existing type check. Neither this point nor the argument is written to, so adding a point to itself remains safe: the right-hand angles are read from the untouched argument, not from the result being built.

The other route is to fold both methods into one private helper that takes a sign of plus or minus one. That would remove more repetition, but it would make a plain subtraction read as a multiplication by a sign, and the rule for arguments without angles would still need its own branch. Two short methods that mirror each other are easier to check against their doc comments. I also don't want to treat missing angles as zero and always add them, because keeping the angles untouched is exactly what the present fallback does.

Take a point at (1, 2, 3) with angles 0.1, 0.2 and 0.3. Adding an XYZRPHPoint at (10, 20, 30) with angles 0.01, 0.02 and 0.03 gives (11, 22, 33) with angles of about 0.11, 0.22 and 0.33, under both the present and the new lines. Subtracting a plain IBasePoint at (10, 20, 30) gives (-9, -18, -27) with the angles still 0.1, 0.2 and 0.3, again both ways. The operands and their order are the same for every component, so rounding does not shift either. A null argument still fails when point.X is read, because the failed cast already sends null to the fallback today.

One detail changes underneath: the position of an XYZRPHPoint argument is now read through the IBasePoint reference instead of the cast one. StaticPoint derives from XYZRPHPoint, and it probably does not supply its own coordinates for the interface, but that is worth a quick check. Tests should pin both argument kinds for both methods, a point added to itself, and that neither operand changes afterwards. The angle cases matter most, since they are the part that now happens in a separate step after the new point is created.

@@ -133,15 +133,18 @@
         /// <returns></returns>
         public XYZRPHPoint Add(IBasePoint point)
         {
-            // Roll, pitch and heading are added only when both points are XYZRPHPoint; otherwise
-            // this point's angles are kept unchanged.
+            // The position always moves; CloneAt carries this point's angles over unchanged.
+            var sum = CloneAt(X + point.X, Y + point.Y, Z + point.Z);
+
+            // Roll, pitch and heading are added only when the other point is an XYZRPHPoint too.
             var xyzrph = point as XYZRPHPoint;
             if (xyzrph != null)
             {
-                return new XYZRPHPoint(X + xyzrph.X, Y + xyzrph.Y, Z + xyzrph.Z, Roll + xyzrph.Roll,
-                    Pitch + xyzrph.Pitch, Heading + xyzrph.Heading);
-            }
-            return new XYZRPHPoint(X + point.X, Y + point.Y, Z + point.Z, Roll, Pitch, Heading);
+                sum.Roll += xyzrph.Roll;
+                sum.Pitch += xyzrph.Pitch;
+                sum.Heading += xyzrph.Heading;
+            }
+            return sum;
 
         }
         
@@ -153,15 +156,18 @@
         /// <returns></returns>
         public XYZRPHPoint Subtract(IBasePoint point)
         {
-            // As in Add, angles are subtracted only for another XYZRPHPoint; a plain IBasePoint
-            // moves the position and keeps this point's angles.
+            // As in Add, the position always moves and CloneAt keeps this point's angles.
+            var difference = CloneAt(X - point.X, Y - point.Y, Z - point.Z);
+
+            // Angles are subtracted only for another XYZRPHPoint.
             var xyzrph = point as XYZRPHPoint;
             if (xyzrph != null)
             {
-                return new XYZRPHPoint(X - xyzrph.X, Y - xyzrph.Y, Z - xyzrph.Z, Roll - xyzrph.Roll,
-                    Pitch - xyzrph.Pitch, Heading - xyzrph.Heading);
-            }
-            return new XYZRPHPoint(X - point.X, Y - point.Y, Z - point.Z, Roll, Pitch, Heading);
+                difference.Roll -= xyzrph.Roll;
+                difference.Pitch -= xyzrph.Pitch;
+                difference.Heading -= xyzrph.Heading;
+            }
+            return difference;
         }
         
         /// <summary>
